When the shop charge panel is enabled, every charge row is created in the same frame, so the cost of opening it grows with the charge table and a long table can cause a visible hitch. Please let whoever sets up the panel limit how many rows are created per frame, so the list can fill in over several frames. Left unset, the panel should open exactly as it does now. A list that is still filling must not pull the player back to the start after they scroll, and disabling the panel midway must leave no stray rows.

The list is filled by loadChargeList, which is a coroutine but gains little from being one. It clears chargeList, walks the whole table, and for every prototype that passes the filters clones objCell under the grid. The only yield, a WaitForEndOfFrame, comes after the loop. All cloning and row setup therefore happens in one uninterrupted stretch, and the coroutine form only delays the layout.

That makes the cost of opening the panel proportional to the number of kept rows, all paid in a single frame. Cloning a widget hierarchy is probably the expensive part of each pass. Since the method is already a coroutine, pausing between groups of rows is the natural remedy, and it needs no new machinery around it. Pooling the rows would be another route, but it would not help the first opening and it would change the rule that disabling the panel destroys them.

I want this to be a setting and not a new fixed behaviour, because a short table gains nothing from arriving in pieces. A public int, rowsPerFrame, can be set in the inspector like any other component value. Its default is 0, and zero or less means no limit, so a prefab that has no saved value for it keeps the single pass.

The check for a full batch belongs after the filters and just before a row is cloned. There it counts only rows that are really created, so skipped prototypes do not use up the allowance. It also means a pause happens only when another row is definitely coming. A list whose length is an exact multiple of the limit never ends on an empty batch, and the code after the loop always has either fresh rows or the very first layout to deal with.

Take a table with 8 kept rows. At present all 8 are cloned in one frame, then the grid is repositioned and the scroll view reset at the end of that frame. With rowsPerFrame at 3, the first frame creates 3 rows and lays them out at its end, the next creates 3 more, and the one after creates the last 2. With rowsPerFrame at 0, or at 8, the full-batch condition is never met, and the sequence is the present one: 8 rows, wait for the end of the frame, Reposition, ResetPosition. A table with no kept rows also still gets that one layout and reset, because firstBatch is still true after the loop.

Layout needs more care than the counting. Waiting for the end of the frame before positioning means new rows are drawn once wherever they were cloned. For the first batch that is what happens today, and I keep it. Repeating it for every later batch would make fresh rows flash over rows that are already in place, so later batches are positioned immediately after they are created, before that frame is drawn. After each layout inside the loop a plain yield return null moves the work on to the next frame, which matters especially after the first batch, since that one resumes at the end of a frame.

The scroll view is the other trap. Calling ResetPosition after every batch would snap the list back to the start while the player is already moving through the rows that have appeared. Only the first batch should reset it. Later batches call UpdateScrollbars(true) instead, which has the scroll view recalculate its content bounds so the new rows can be reached without moving the view. I put the choice in a small helper, layoutRows, because both the pause inside the loop and the code after it need the same decision.

Spreading the work out also creates a lifetime problem that hardly exists now. Deactivating the game object stops its coroutines, but disabling only the component does not. A build still in progress would then carry on cloning rows under the grid after OnDisable has destroyed the earlier ones, and the next enable would start a second build beside it. Calling StopAllCoroutines in OnDisable, ahead of DestroyChildren, closes that. It reaches only coroutines started on this component, and the list build is probably the only one.

A success notification can now arrive halfway through a build. The refresh then covers only the rows that exist so far, and the rest are set up by Init when their turn comes, probably from current data. The summary comment at the top says every row is refreshed, so it should say which rows that means, and it should also mention the limit and the stopped build.

Tests should pin down the default first: with the limit at 0, all rows exist after the first frame and the view is at its start. With a limit of 3 and 8 kept rows, the child counts should go 3, 6, 8 over successive frames. Two more cases are worth having: scrolling after the first batch and checking that the offset survives the later ones, and disabling only the component after the first batch, then checking that the grid stays empty.

@@ -2,9 +2,10 @@
  * Shows a scrollable list of charge entries built from the charge prototype table and sends a
  * create-order request when one is clicked. Awake caches the child widgets and loads the row
  * prefab once. OnEnable subscribes to "shop_charge_success" and starts a coroutine that fills the
- * grid, while OnDisable unsubscribes, stops the effect and destroys the rows, so each enable
- * rebuilds the list from scratch. A success notification plays a particle effect, refreshes every
- * row and repositions the grid.
+ * grid, either in one frame or rowsPerFrame rows at a time, while OnDisable unsubscribes, stops the
+ * effect and any unfinished fill and destroys the rows, so each enable rebuilds the list from
+ * scratch. A success notification plays a particle effect, refreshes every row created so far and
+ * repositions the grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
     UIButton btnContent;
     GameObject objCell;
     List<ShopChargeItem> chargeList;
+
+    // The most rows loadChargeList creates in one frame, set in the inspector. Zero or less means
+    // no limit, so the whole list is created in the frame the panel is enabled.
+    public int rowsPerFrame = 0;
 
     void Awake()
     {
@@ -53,6 +58,10 @@
         // played.
         UIParticleController pc = NGUITools.AddMissingComponent<UIParticleController>(goEffect);
         pc.Stop();
+
+        // Disabling only this component does not stop its coroutines, so an unfinished
+        // loadChargeList would go on adding rows after the ones below are destroyed.
+        StopAllCoroutines();
 
         // chargeList still holds the destroyed rows until loadChargeList clears it on the next
         // enable.
@@ -92,6 +101,8 @@
         }
 
         chargeList.Clear();
+        int addedThisFrame = 0;
+        bool firstBatch = true;
         List<ChargePrototype> lst = Singleton<PrototypeManager>.Instance.GetTableList<ChargePrototype>();
         for (int i = 0; i < lst.Count; i++)
         {
@@ -109,6 +120,22 @@
                 continue;
             }
 
+            // Checked only once another row is certain to follow, so skipped prototypes do not
+            // count and no batch is ever empty.
+            if (rowsPerFrame > 0 && addedThisFrame >= rowsPerFrame)
+            {
+                if (firstBatch)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+
+                layoutRows(firstBatch);
+                firstBatch = false;
+                addedThisFrame = 0;
+                yield return null;
+            }
+            addedThisFrame++;
+
             GameObject go = NGUITools.AddChild(gd.gameObject, objCell);
             ShopChargeItem s = go.GetComponent<ShopChargeItem>();
             s.Init(lst[i]);
@@ -117,12 +144,31 @@
             UIExtraManager.SetButtonEventHandler(s.gameObject, EnumButtonEvent.OnClick, chargeItem_Click, lst[i].PrototypeId, null);
         }
 
-        // Waiting until the end of the frame lets the rows added above settle before the grid lays
-        // them out and the scroll view resets.
-        yield return new WaitForEndOfFrame();
+        // Waiting until the end of the frame lets the rows of the first batch settle before the
+        // grid lays them out and the scroll view resets. Later batches are laid out at once, or
+        // their rows would be drawn for a frame on top of the ones already in place.
+        if (firstBatch)
+        {
+            yield return new WaitForEndOfFrame();
+        }
 
+        layoutRows(firstBatch);
+    }
+
+    // Only the first batch moves the scroll view to its start. Later ones just make it measure its
+    // content again, so a list the player is already scrolling stays where it is.
+    void layoutRows(bool resetScroll)
+    {
         gd.Reposition();
-        sv.ResetPosition();
+
+        if (resetScroll)
+        {
+            sv.ResetPosition();
+        }
+        else
+        {
+            sv.UpdateScrollbars(true);
+        }
     }
 
     void chargeItem_Click(ButtonScript obj, object args, object param1, object param2)
